Renderer rules are documented as glob-like patterns, but only `*`, `?`, backslashes and parentheses are translated today. Every other character a model name or number may contain still acts as a regex operator:

- `.` matches any character, so a rule for "1.0" also catches "100".
- `+`, `^`, `$` and `|` change what the rule matches.
- `[` either turns part of the pattern into a character class or, when unbalanced, makes the regex invalid. The exception then escapes `GetImage` while a renderer's icon is being shown.

Patterns should treat `*` and `?` as the only wildcards, and every other character should match itself. That way an icon rule can be written from the literal model strings a device reports.

`MatchString` builds a regex from a rule pattern by string replacement. It doubles backslashes, escapes the two parentheses, turns `*` into `.*` and `?` into `.`, and hands the result to `Regex.IsMatch` with `IgnoreCase`. The doc comment admits that other regex characters such as `.` or `+` keep their regex meaning. That contradicts the "glob-like" description, and it is the cause of the problem. The translation escapes only a hand-picked subset of the metacharacters, so any pattern copied from a real model string is a regex in disguise.

Take a rule whose model number is "1.0". Today the regex is "1.0", and it matches a device reporting "100". If that rule comes earlier in the XML than the rule meant for "100", the wrong icon wins, because `GetImage` returns the first rule where both patterns match. Now take a model name pattern of "Box [HD]". Today it becomes a character class that needs "Box " followed by H or D. It matches "Box H" but not the literal string "Box [HD]" it was written for. An unbalanced "Model [2" is worse. `Regex.IsMatch` throws `ArgumentException` on the invalid pattern. `GetImage` has no handler, so the exception reaches the view model that asks for the renderer's icon.

One obvious fix, the one the existing code suggests, is to keep adding `Replace` calls for `.`, `+`, `[`, `{`, `^`, `$`, `|`, `#` and so on. That is how the current list is built, and it is incomplete. It also has the ordering trap the current comment warns about: each escape backslash must not be re-escaped by a later step. Another option is to run `Regex.Escape` over the whole pattern and then replace `\*` and `\?` afterwards. That works, but its correctness depends on reasoning about which backslashes belong to which escape.

I prefer to walk the pattern one character at a time. `*` appends `.*`, `?` appends `.`, and every other character goes through `Regex.Escape` on its own. No ordering of replacements is involved, and no character is treated as a wildcard except the two the rules format promises. `Regex.Escape` handles backslash, parentheses, brackets, braces, dot, plus, caret, dollar, pipe, hash and white space. The closing `]` and `}` are left alone by it, but they are literal in .NET once their openers are escaped. The escaped space becomes "\ ", which is harmless without `IgnorePatternWhitespace`. I put the translation in a small private static helper so that `MatchString` stays a one-line question. This needs `StringBuilder`, so System.Text has to be imported.

I am deliberately keeping the match unanchored and case-insensitive. The doc comment documents both, and rules in the packed XML probably depend on substring matching, for example a short pattern matching inside a longer reported model name. Anchoring would be a separate behaviour change and could silently stop existing rules from firing. The wildcard meaning of `*` and `?` is unchanged, so "ZP?0" still becomes "ZP.0" and still matches inside "Player ZP90". Backslashes and parentheses were already literal and stay literal; "a\b" still needs a real backslash.

The one deliberate difference is that characters like `.` and `+` stop being operators. If some rule in the resource relies on `.` meaning any character, it will now match less. I expect the data uses only `*` and `?`, since the file is described as glob-like, but the resource still has to be checked before shipping. Any such rule would need to be rewritten with `?`.

For the examples: pattern "1.0" against "100" matches today and does not match after the fix, since the regex becomes "1\.0". Pattern "Box [HD]" against "Box [HD]" fails today and matches after, because the brackets are escaped. Pattern "a+b" against "a+b" fails today, since the regex wants one or more a's then b. It matches after the fix. "Model [2" throws today and simply fails to match after. An empty pattern still gives an empty regex that matches every string, and "*" still gives ".*".

The call sites in `GetImage` do not change. The model name filter and the model number loop both still go through `MatchString` with the same argument order. Rule precedence remains XML document order, and a lack of matches still returns the default image. The public surface is untouched: the constructor and `GetImage(string, string)` keep their signatures and their results for patterns that use only letters, digits and the two wildcards.

Two comments become false and need rewording. The file header should state that `*` and `?` are the only wildcards. The `MatchString` doc comment should drop the sentence about regex characters keeping their meaning and describe the literal matching instead. Its example device name also needs neutral wording.

A test should pin the contrasts above. "1.0" must not match "100". "Box [HD]" must match itself. "Model [2" must neither throw nor match "Model 3". "ZP?0" must still match "player zp90" regardless of case. "*" must match the empty string, and "a\b" must match only a literal backslash.

@@ -2,11 +2,13 @@
  * Maps a renderer's model name and number to an icon, loading its rules once in the constructor
  * from an XML resource packed into the application. A Renderers element's defaultIcon attribute
  * replaces the built-in fallback icon. Each Renderer element adds a rule with wildcard patterns
- * for model name and number plus an icon URI. GetImage tries the rules in document order and
+ * for model name and number plus an icon URI. In a pattern * and ? are the only wildcards; every
+ * other character matches itself. GetImage tries the rules in document order and
  * builds a bitmap for the first rule where both patterns match, else it returns the default image.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Xml;
@@ -105,23 +107,15 @@
         }
 
         /// <summary>
-        /// Turns a glob-like pattern into a case-insensitive regex: * becomes .* and ? becomes one
-        /// character, while backslashes and parentheses are escaped. Other regex characters such as
-        /// . or + keep their regex meaning. The regex is unanchored, so "ZP?0" becomes "ZP.0" and
-        /// matches anywhere, as in "Sonos ZP90".
+        /// Matches s against a glob-like pattern, ignoring case: * stands for any run of characters
+        /// and ? for exactly one character. Every other character, including regex characters such
+        /// as . + [ or $, matches only itself. The match is unanchored, so "ZP?0" becomes "ZP.0" and
+        /// matches anywhere, as in "Player ZP90".
         /// </summary>
         private bool MatchString(string s, string pattern)
         {
 
-            // Backslashes are doubled first so the escape backslashes added by the next two lines
-            // are not doubled again.
-            pattern = pattern.Replace("\\", "\\\\"); 
-            pattern = pattern.Replace("(", "\\(");
-            pattern = pattern.Replace(")", "\\)");
-            pattern = pattern.Replace("*", ".*");
-            pattern = pattern.Replace("?", ".");
-          
-            if (Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(s, GlobToRegex(pattern), RegexOptions.IgnoreCase))
             {
                 return true;
             }
@@ -130,5 +124,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the regex for a glob-like pattern. Each character other than * and ? is escaped
+        /// on its own, so a pattern can never yield an invalid regex or a character class.
+        /// </summary>
+        private static string GlobToRegex(string pattern)
+        {
+            StringBuilder regex = new StringBuilder(pattern.Length * 2);
+
+            foreach (char c in pattern)
+            {
+                switch (c)
+                {
+                    case '*':
+                        regex.Append(".*");
+                        break;
+
+                    case '?':
+                        regex.Append('.');
+                        break;
+
+                    default:
+                        // Regex.Escape covers \ ( ) [ { . + ^ $ | # and white space; ] and } are
+                        // literal once their openers are escaped.
+                        regex.Append(Regex.Escape(c.ToString()));
+                        break;
+                }
+            }
+
+            return regex.ToString();
+        }
     }
 }
